Looking up a button by the end of its name also matches names where that ending falls mid-word. For example, unmuteButton counts as ending with MuteButton. A handler can then get no button of its own, or be checked against the wrong one. Matches should only count when the ending starts a word.

FindEnding walks the children depth first and returns the first one whose name ends with the suffix, ignoring case. It only tests EndsWith with OrdinalIgnoreCase. That is why settingsMuteButton is found for "MuteButton", as intended. It is also why unmuteButton is found, because "muteButton" ends the name and the case is ignored. handlerButtons relies on this lookup to decide whether a handler already has a button. If unmuteButton is met first, OnMuteButtonPressed gets no muteButton of its own. Method order is probably not fixed, so this can come and go. The text lookup, "MuteButtonText", has the same flaw and can pull unmuteButtonText onto the wrong button. The host uses FindEnding with the part of a handler name between On and Pressed to pick the button whose reachability it checks, so it can test the wrong object too.

I keep the case-insensitive ending test. Object names mix styles, so I add a word-boundary condition instead of a case-sensitive comparison. A case-sensitive match would reject "muteButton" for the suffix "MuteButton", even though the whole name is that word. The match counts when:
- the suffix is the whole name,
- the character before it is not a letter or digit (for example Settings_muteButton), or
- the suffix starts at a capital in the name, as in camel case.

Doing the check once inside FindEnding fixes handlerButtons and the host's lookup alike, with no change at the call sites. I put the check in a small helper to keep the loop readable.

Some cases to keep right. An empty suffix used to match any first child, so I keep that by returning true early; otherwise indexing at the end of the name would throw. For children settingsMuteButton and unmuteButton with the suffix "MuteButton", the lookup now skips unmuteButton, because its 'm' is lowercase after 'n'. It still finds settingsMuteButton. With only unmuteButton present, the lookup returns null, so handlerButtons creates muteButton. A test should pin down these cases:
- "muteButton" matches exactly.
- "settingsMuteButton" and "Settings_muteButton" match.
- "unmuteButton" does not.

The handlerButtons comment should say that unmuteButton no longer counts.

@@ -438,7 +438,7 @@
 	/// <summary>
 	/// Gives each button handler of a component (a public On...ButtonPressed that needs no argument)
 	/// a button under `under` named after it (OnMuteButtonPressed: muteButton), unless an object
-	/// under it is named so already (settingsMuteButton too); a text named after the new button
+	/// under it is named so already (settingsMuteButton too, not unmuteButton); a text named after the new button
 	/// (settingsMuteButtonText) moves onto it.
 	/// </summary>
 	static void handlerButtons(Component c, Transform under)
@@ -460,20 +460,32 @@
 	}
 
 	/// <summary>
-	/// The first object under t (depth first) whose name ends with `suffix`, in any case.
+	/// The first object under t (depth first) whose name ends with `suffix`, in any case, where the
+	/// suffix starts a word: it is the whole name, follows a character that is no letter or digit, or
+	/// starts at a capital (settingsMuteButton and Settings_muteButton end with MuteButton, unmuteButton does not).
 	/// </summary>
 	public static Transform FindEnding(Transform t, string suffix)
 	{
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform child = t.GetChild(i);
-			Transform found = child.name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? child : FindEnding(child, suffix);
+			Transform found = endsWithWord(child.name, suffix) ? child : FindEnding(child, suffix);
 			if (found != null)
 			{
 				return found;
 			}
 		}
 		return null;
+	}
+
+	static bool endsWithWord(string name, string suffix)
+	{
+		if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		int start = name.Length - suffix.Length;
+		return suffix.Length == 0 || start == 0 || !char.IsLetterOrDigit(name[start - 1]) || char.IsUpper(name[start]);
 	}
 
 	// moneyText -> moneyTextUI, moneyUI, money...; saleButtonText -> saleButtonAnimator
